The VT02 appendix form accepts data that contradicts itself. A user can save an appendix whose number already belongs to another appendix of the same contract, whose liquidation date falls before its signing date, or which has a liquidation reason but no liquidation date. Nothing points this out, and the bad values go straight into the record the caller holds. The form should mark such fields while the user types and when an existing record opens. It should refuse to save until they are corrected, with a Vietnamese message for each problem, and leave the record untouched when it refuses.

Save already calls CheckValidData before it touches the entity, but the body of CheckValidData is empty. Whatever is in the controls therefore passes. The hook sits in the right place and simply has nothing to say, so the contradictions I care about go from the controls into the PLVT02 object without resistance.

That matters more here than in a form that builds a fresh result. When editing, the entity field is the caller's own object and Save writes into it in place. Callers open the form with or without an entity and read phuLucVT02 back afterwards. A wrong liquidation date is therefore in the caller's data as soon as Save has run, and the refusal has to come before the first assignment.

The theme component already handles required fields and IMN uniqueness, so I first consider registering the appendix number there as well. The registration is an array of a control, three name strings, an Id and a list of strings. I do not know how the theme compares those values, nor whether it expects an IMN-style list in the last slot. It also takes one control at a time, which cannot express a relation between two dates, or between a date and a reason. I prefer to keep these three rules in the form, where both sides of each comparison are at hand.

The rules are narrow. The number must differ from that of every other appendix in LsEntities. The liquidation date must not be earlier than the signing date. A liquidation reason needs a liquidation date. I deliberately leave the reverse of the last rule alone: a date without a reason is incomplete perhaps, but it does not contradict anything, and refusing it would be a stricter policy than the need calls for.

For the number I need the same notion of "other appendix" that the IMN list uses: everything when entity is null, otherwise everything whose Id differs from the entity's. Writing that condition a second time invites the two to drift apart, so I move it into one iterator, GetOtherAppendices, and let the IMN loop consume it. The IMN list receives the same strings in the same order as before, because the iterator walks lsEntities with the same condition.

Numbers are compared after trimming and without regard to case. Save trims the number anyway, so comparing untrimmed text would let a trailing space through and then store an exact duplicate. Take a contract that already holds "PL-02" and a user who adds an appendix numbered " pl-02 ". Today Save stores "pl-02" next to "PL-02". With the check, the trimmed text equals the stored one ignoring case, the number field is marked, and Save stops while entity is still null. An empty number yields no message from this rule, since txtSoPL is already among the required controls and a second complaint would only be noise.

The date rule compares the Date parts only. Reset puts DateTime.Now into the signing picker, so that value carries a time of day, and a liquidation on the same day could otherwise look earlier by a few hours. With a signing date of 10 March 2020 and a liquidation date of 1 March 2020, the present code stores both. The new rule marks the liquidation picker and refuses. With 10 March in both pickers it accepts, whatever the hours are. Both pickers must also be checked for the rule to apply, because an unchecked picker still has a Value, and that value means nothing.

To show the problems I use the standard ErrorProvider. It places an icon next to the field and keeps the message per control, so CheckValidData can refresh the marks and read them back instead of evaluating the rules through a second path. What the user sees beside the field and what stops the save then cannot disagree. A message box on every keystroke would be unbearable, and a box only on saving would not meet the wish to see the problem early.

The marks have to follow the input, so I attach one handler to the number, both dates and the reason. Each field takes part in at least one rule, and the signing date matters although no mark ever sits on it: moving it back can clear the mark on the liquidation date. Re-evaluating all three rules on any change is cheap, as the only loop runs over the appendices of one contract.

Events alone are not enough after the controls are filled by code. Setting Checked on a DateTimePicker from code does not raise ValueChanged, and Reset does exactly that with the liquidation date. While LoadInformation runs, the fields are also inconsistent for a moment, with new values in some and old ones in others. An explicit refresh at the end of both methods settles the marks on the final state. An existing record with a reason and no date is then marked as soon as it opens, and a cleared form shows no mark, because its number and reason are empty and its liquidation date is unchecked.

In Save I move CheckValidData ahead of ShowBusy. The comment there already says that ShowNormal is reached only if nothing in between throws, so a refusal after ShowBusy would leave the form looking busy while it waits for a correction. As the method does nothing today, the order has had no effect so far. From now on it decides whether the user gets a usable form back.

CheckValidData returns void, so the way to refuse is an exception. I throw InvalidOperationException with every current message joined by line breaks, after focusing the first wrong field. At most two messages can occur together, since the date rule needs the liquidation date checked and the reason rule needs it unchecked. The theme component probably invokes Save and reports what it throws; that still has to be checked. Even if it stays quiet, the icons tell the user what is wrong.

There is one consequence for old data. A record already stored with a contradiction still opens, but can no longer be saved for an unrelated change until the contradiction is fixed. That is the requested behaviour, and I prefer it to silently clearing a reason or shifting a date, because only the user knows which of the two values is wrong. Numbers are checked only against what the caller puts in LsEntities, so the property's description has to mention them now as well.

A test should pin down the refusal and its side effects. After a refused Save in add mode phuLucVT02 is still null, and in edit mode every property of the given entity keeps its old value. Further cases worth fixing are the same day in both pickers, an appendix keeping its own number while being edited, a number that differs only in case or surrounding spaces, and a reason of blanks only with no date, which passes. Correcting the marked field should clear its mark, and the next Save should go through.

@@ -5,6 +5,10 @@
  * Save copies the controls back into that same entity, and callers read the result through
  * phuLucVT02 or GeneralEntity. LsEntities must be set before the form loads, because the
  * uniqueness list is built from it only once, during load.
+ *
+ * Rules that formTheme1 does not cover are checked here: the appendix number against the other
+ * appendices, the liquidation date against the signing date, and a liquidation reason without a
+ * date. Broken rules are marked beside the fields, and Save throws before touching the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         private PLVT02 entity;
         private List<PLVT02> lsEntities = new List<PLVT02>();
         private FormType formType = FormType.ADDNEW;
+        /// <summary>
+        /// Holds the current message of each field that breaks a rule of this form.
+        /// </summary>
+        private readonly ErrorProvider dataErrors = new ErrorProvider();
 
         public frmPhuLucVT02Add()
         {
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// The contract's other appendices, whose IMNs the new IMNs must not repeat.
+        /// The contract's appendices, whose numbers and IMNs this appendix must not repeat. The
+        /// record under edit may be among them; it is skipped by Id.
         /// </summary>
         public List<PLVT02> LsEntities
         {
@@ -55,6 +64,20 @@
         }
 
         /// <summary>
+        /// The appendices that the one on this form must not clash with.
+        /// </summary>
+        private IEnumerable<PLVT02> GetOtherAppendices()
+        {
+            foreach (PLVT02 item in lsEntities)
+            {
+                // Skipping the record under edit by Id keeps its own stored values from counting
+                // as a clash. When adding, entity is null, so every appendix is returned.
+                if (entity == null || item.Id != entity.Id)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Gathers the IMNs of every other appendix and hands formTheme1 an array holding the IMN
         /// control, three name strings, the current Id (Guid.Empty when adding) and that list.
         /// </summary>
@@ -62,13 +85,8 @@
         {
             formTheme1.RequireField.RequiredControls.AddRange(new Control[] { txtSoPL, txtTenTau, ucInputListIMN });
             List<string> lsIMNs = new List<string>();
-            foreach (PLVT02 item in lsEntities)
-            {
-                // Skipping the record under edit by Id keeps its own stored IMNs from counting as
-                // a clash. When adding, entity is null, so every appendix contributes.
-                if (entity == null || item.Id != entity.Id)
-                    lsIMNs.Add(item.IMNs);
-            }
+            foreach (PLVT02 item in GetOtherAppendices())
+                lsIMNs.Add(item.IMNs);
             formTheme1.RequireField.UniqueControls.Add(new object[] { ucInputListIMN, "IMNs", "PLVT02", "IDPLVT02", entity == null ? Guid.Empty : entity.Id, lsIMNs });
         }
 
@@ -95,6 +113,12 @@
             // The deposit field accepts decimal input, which Save reads back with
             // Common.ParseDouble.
             txtTienKyQuy.Masked = GALRIVAN.Windows.Controls.MaskedTextBox.Mask.Decimal;
+            // Every field that takes part in a rule refreshes the marks when it changes.
+            txtSoPL.TextChanged += new EventHandler(CheckedField_Changed);
+            datNgayKy.ValueChanged += new EventHandler(CheckedField_Changed);
+            datNgayThanhLy.ValueChanged += new EventHandler(CheckedField_Changed);
+            txtLyDoThanhLy.TextChanged += new EventHandler(CheckedField_Changed);
+            Disposed += delegate { dataErrors.Dispose(); };
         }
 
         public void LoadInformation()
@@ -108,13 +132,17 @@
             Common.SetValueDateTimePicker(datNgayThanhLy, entity.NgayThanhLy);
             txtLyDoThanhLy.Text = entity.LyDoThanhLy;
             txtGhiChu.Text = entity.GhiChu;
+            // Only now are all fields filled, so a contradictory record is marked on opening.
+            RefreshDataErrors();
         }
 
         public void Save()
         {
+            // Checked before ShowBusy, so that a refused save leaves the form ready for correction
+            // and the entity unchanged.
+            CheckValidData();
             // ShowNormal at the end is reached only if no step in between throws.
             formTheme1.ShowBusy();
-            CheckValidData();
             if (entity == null)
             {
                 // Adding creates the entity here, so phuLucVT02 and GeneralEntity stay null until
@@ -147,10 +175,32 @@
             datNgayThanhLy.Checked = false;
             txtLyDoThanhLy.Text = "";
             txtGhiChu.Text = "";
-        }
-
+            // Unchecking the date from code raises no ValueChanged, so refresh explicitly.
+            RefreshDataErrors();
+        }
+
+        /// <summary>
+        /// Marks the fields that break a rule, focuses the first and throws with all messages.
+        /// </summary>
         public void CheckValidData()
         {
+            RefreshDataErrors();
+            Control firstWrong = null;
+            List<string> messages = new List<string>();
+            foreach (Control control in new Control[] { txtSoPL, datNgayThanhLy, txtLyDoThanhLy })
+            {
+                string message = dataErrors.GetError(control);
+                if (message.Length == 0)
+                    continue;
+                if (firstWrong == null)
+                    firstWrong = control;
+                messages.Add(message);
+            }
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
         }
 
         public Entity GeneralEntity
@@ -159,6 +209,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Evaluates all rules again; an empty message removes the mark from its field.
+        /// </summary>
+        private void RefreshDataErrors()
+        {
+            dataErrors.SetError(txtSoPL, CheckSoPL());
+            dataErrors.SetError(datNgayThanhLy, CheckNgayThanhLy());
+            dataErrors.SetError(txtLyDoThanhLy, CheckLyDoThanhLy());
+        }
+
+        private string CheckSoPL()
+        {
+            string soPL = txtSoPL.Text.Trim();
+            // An empty number is left to the required-field rule of formTheme1.
+            if (soPL.Length == 0)
+                return "";
+            foreach (PLVT02 item in GetOtherAppendices())
+            {
+                if (item.SoPL != null && string.Equals(item.SoPL.Trim(), soPL, StringComparison.OrdinalIgnoreCase))
+                    return "Số phụ lục đã được dùng cho một phụ lục khác của hợp đồng.";
+            }
+            return "";
+        }
+
+        private string CheckNgayThanhLy()
+        {
+            // Only the days count: the signing date defaults to now, including the time of day.
+            if (datNgayKy.Checked && datNgayThanhLy.Checked && datNgayThanhLy.Value.Date < datNgayKy.Value.Date)
+                return "Ngày thanh lý không được trước ngày ký.";
+            return "";
+        }
+
+        private string CheckLyDoThanhLy()
+        {
+            if (!datNgayThanhLy.Checked && txtLyDoThanhLy.Text.Trim().Length > 0)
+                return "Đã nhập lý do thanh lý nhưng chưa chọn ngày thanh lý.";
+            return "";
+        }
+
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            RefreshDataErrors();
+        }
 
         private void frmPhuLucVT02Add_Load(object sender, EventArgs e)
         {
